The user tests repeat the same setup and checks in several places. The eight-field read-back comparison is written out twice. Field assignments before Add and Update are copied line by line. The group and right link objects are rebuilt in full each time they are used. This makes the tests tedious to extend and easy to get out of step. I want the shared steps written once. The Delete test should also confirm that the linked rows exist before Delete runs, and the GetAll test should confirm the user is listed before Status is switched off. As written, neither test proves the state it is meant to start from.

The test class builds users through a single `User(strId)` helper. Everything after that construction is written inline in each test. Two tests, the Add test and the Update test, contain the same block. They create a fresh `clsSysUser`, assert that `GetByKey("A")` returns true, and compare an expected object array against a new array of eight properties: UserName, UserPos, MobileNumber, UserPwd, Status, IsOuterSAGS, Email and BaseStation. Both copies list those eight properties in the same order across two lines. If a ninth stored field ever needs checking, both copies must change, and nothing keeps them aligned.

The same two tests also set the editable fields in the same order. Each writes UserName, UserPos, MobileNumber, UserPwd and then Status, as separate statements on shared lines. The GetAll test repeats the fresh-instance-then-GetByKey step a third time, for the user it later switches off.

The Delete test builds `new clsSysGroupUser { cnnCls = cnnCls, GroupId = "ADMIN", UserId = strId }` twice. It builds a `clsSysUserRight` with cnnCls and UserId twice as well, once with RightId "SAM" for Add and once without it for the final GetByKey. The test has a weak spot: it only checks that Add returned true, and then that GetByKey is false after Delete. If the link lookups returned false even while the rows existed, the final asserts would pass for the wrong reason. The comment says the rows are added so the test shows Delete clears them, but no check shows they were present to begin with.

The GetAll test has the same gap. Its comment says that switching Status to false through Update is what should drop the user from GetAll. The test never checks that this user was in GetAll before the switch, so it cannot tell a user dropped by the Update from one that was never listed.

I will add a few private helpers next to `User` and route the tests through them. `Read(strId)` creates the user, asserts that `GetByKey("A")` succeeds and returns the loaded instance. `Fill` takes a user plus name, position, mobile, password and status. It assigns them in the same order as the current inline code and returns the user, so a test can write `Fill(User(strId), ...)` in one expression.

`AssertStored(strId, params object[])` reads the user back through `Read` and compares the eight fields in the fixed order. It returns the loaded instance, because the Add test calls `GetByKey2()` on the very instance it read back. Returning it keeps that call on a loaded object. The alternative was calling it on a bare `User(strId)`, and I don't know whether `GetByKey2` depends on anything GetByKey sets. `GroupLink(strId)` and `RightLink(strId)` build the two link objects with the shared connection.

I considered a `RightLink` overload that takes the right id and sets it in the initializer. But the final lookup builds the object with no RightId at all. Passing null explicitly would change that object's construction, even if probably harmlessly. So `RightLink` only sets cnnCls and UserId, and the Delete test assigns `RightId = "SAM"` on the returned object before calling Add. This is the same state the initializer produced, with the assignments in the same order. I also thought about folding the HRM test's field setup into `Fill`. That test never sets UserPos or MobileNumber, though, and `Fill` would write values into them. I leave that test as it stands rather than alter what it stores.

With `params object[]`, the expected values are written directly at the call site, and the boolean literals box just as they did in the explicit `new object[] { ... }`. The comparison `Assert.Equal(object[], object[])` resolves to the same xUnit overload as before. The expected array is built from the call arguments, and the actual array is built exactly as it is now. For the Add test, the expected values stay "Le Van Cuong", "Clerk", "0912345678", "pw1", true, true, "c@example.com", "SGN". For the Update test they stay "Renamed", "Chief", "0988", "changed", false, true, "new@example.com", "HAN". A mismatch, such as Email coming back "" after Update, fails in the same assertion with the same arrays shown.

The Update test keeps its shape. It fills the user with password "pw" and calls `Update(1, "new@example.com", "HAN")`. It then sets UserPwd to "changed", calls ChangePassword and checks the stored row. The comment about ChangePassword running after Update still holds. The Add test's comment about the first argument 1 coming back as IsOuterSAGS true stays above the read-back, which now goes through `AssertStored`.

In the Delete test, I add two assertions after both rows are added: `GroupLink(strId).GetByKey()` and `RightLink(strId).GetByKey()` must be true. The final three assertions then carry weight. Take a user id X with an ADMIN link and a SAM right. Today the test passes as long as the lookups report false after Delete. With the new checks, the lookups must report true for X before Delete and false after, so the test shows a real change of state. I update the comment to say the rows are added and read back first.

In the GetAll test, `objOff` comes from `Read(AddUser())`, which replaces two lines. Before Status is set to false, I assert that its UserId is in `Column(User("").GetAll(), "UserId")`. The user is added active by `AddUser`, which probably lives in the base class along with `Key` and `Column` and still has to be checked there. If so, the new assertion holds and the later `DoesNotContain` really measures the effect of `Update(0, "", "HO")`. The existing `Contains(strActive, ...)` and `DoesNotContain(objOff.UserId, ...)` checks stay.

No check is dropped or loosened. Every existing assertion either remains as written or moves into a helper that performs the same comparison with the same arguments. The HRM lookup test and the duplicate-id test are untouched. Nothing outside this test class calls these private helpers, and the test method names stay the same, so test runners see the same cases.

@@ -20,65 +20,101 @@
             return new clsSysUser { cnnCls = cnnCls, UserId = strId };
         }
 
+        /// <summary>
+        /// Loads a fresh instance of the stored user through GetByKey, failing the test when the
+        /// row cannot be read.
+        /// </summary>
+        clsSysUser Read(string strId)
+        {
+            clsSysUser objRead = User(strId);
+            Assert.True(objRead.GetByKey("A"));
+            return objRead;
+        }
+
+        /// <summary>
+        /// Sets the editable fields that Add and Update write, in the order the tests always used.
+        /// </summary>
+        clsSysUser Fill(clsSysUser objUser, string strName, string strPos, string strMobile, string strPwd, bool blnStatus)
+        {
+            objUser.UserName = strName; objUser.UserPos = strPos; objUser.MobileNumber = strMobile;
+            objUser.UserPwd = strPwd; objUser.Status = blnStatus;
+            return objUser;
+        }
+
+        /// <summary>
+        /// Reads the user back and compares the stored fields in the order UserName, UserPos,
+        /// MobileNumber, UserPwd, Status, IsOuterSAGS, Email, BaseStation; returns the loaded instance.
+        /// </summary>
+        clsSysUser AssertStored(string strId, params object[] arrExpected)
+        {
+            clsSysUser objRead = Read(strId);
+            Assert.Equal(arrExpected,
+                new object[] { objRead.UserName, objRead.UserPos, objRead.MobileNumber, objRead.UserPwd, objRead.Status,
+                               objRead.IsOuterSAGS, objRead.Email, objRead.BaseStation });
+            return objRead;
+        }
+
+        clsSysGroupUser GroupLink(string strId)
+        {
+            return new clsSysGroupUser { cnnCls = cnnCls, GroupId = "ADMIN", UserId = strId };
+        }
+
+        clsSysUserRight RightLink(string strId)
+        {
+            return new clsSysUserRight { cnnCls = cnnCls, UserId = strId };
+        }
+
         [Fact]
         public void AddThenGetByKeyReadsTheRowBack()
         {
             string strId = Key(10);
-            clsSysUser objUser = User(strId);
-            objUser.UserName = "Le Van Cuong"; objUser.UserPos = "Clerk"; objUser.MobileNumber = "0912345678";
-            objUser.UserPwd = "pw1"; objUser.Status = true;
+            clsSysUser objUser = Fill(User(strId), "Le Van Cuong", "Clerk", "0912345678", "pw1", true);
             Assert.True(objUser.Add(1, "c@example.com", "SGN", 0));
 
-            clsSysUser objRead = User(strId);
-            Assert.True(objRead.GetByKey("A"));
             // The 1 passed first to Add is expected back as IsOuterSAGS true, and the e-mail and
             // station arguments as Email and BaseStation.
-            Assert.Equal(new object[] { "Le Van Cuong", "Clerk", "0912345678", "pw1", true, true, "c@example.com", "SGN" },
-                new object[] { objRead.UserName, objRead.UserPos, objRead.MobileNumber, objRead.UserPwd, objRead.Status,
-                               objRead.IsOuterSAGS, objRead.Email, objRead.BaseStation });
+            clsSysUser objRead = AssertStored(strId, "Le Van Cuong", "Clerk", "0912345678", "pw1", true, true, "c@example.com", "SGN");
             Assert.Equal(new[] { strId }, Column(objRead.GetByKey2(), "UserId"));
         }
 
         [Fact]
         public void UpdateAndChangePasswordRewriteTheRow()
         {
-            clsSysUser objUser = User(AddUser());
-            objUser.UserName = "Renamed"; objUser.UserPos = "Chief"; objUser.MobileNumber = "0988"; objUser.UserPwd = "pw";
-            objUser.Status = false;
+            clsSysUser objUser = Fill(User(AddUser()), "Renamed", "Chief", "0988", "pw", false);
             Assert.True(objUser.Update(1, "new@example.com", "HAN"));
             objUser.UserPwd = "changed";
             // ChangePassword runs after Update, so the read-back must show the changed password
             // while keeping the other updated fields.
             Assert.True(objUser.ChangePassword());
 
-            clsSysUser objRead = User(objUser.UserId);
-            Assert.True(objRead.GetByKey("A"));
-            Assert.Equal(new object[] { "Renamed", "Chief", "0988", "changed", false, true, "new@example.com", "HAN" },
-                new object[] { objRead.UserName, objRead.UserPos, objRead.MobileNumber, objRead.UserPwd, objRead.Status,
-                               objRead.IsOuterSAGS, objRead.Email, objRead.BaseStation });
+            AssertStored(objUser.UserId, "Renamed", "Chief", "0988", "changed", false, true, "new@example.com", "HAN");
         }
 
         [Fact]
         public void DeleteRemovesTheUserWithItsGroupsAndRights()
         {
             string strId = AddUser();
-            Assert.True(new clsSysGroupUser { cnnCls = cnnCls, GroupId = "ADMIN", UserId = strId }.Add());
-            // Both linked rows are added first so the test shows Delete also clears them, not only
-            // the user row.
-            Assert.True(new clsSysUserRight { cnnCls = cnnCls, UserId = strId, RightId = "SAM" }.Add());
+            Assert.True(GroupLink(strId).Add());
+            clsSysUserRight objRight = RightLink(strId);
+            objRight.RightId = "SAM";
+            // Both linked rows are added, and read back, first so the test shows Delete also clears
+            // them, not only the user row.
+            Assert.True(objRight.Add());
+            Assert.True(GroupLink(strId).GetByKey());
+            Assert.True(RightLink(strId).GetByKey());
 
             Assert.True(User(strId).Delete());
             Assert.False(User(strId).GetByKey("A"));
-            Assert.False(new clsSysGroupUser { cnnCls = cnnCls, GroupId = "ADMIN", UserId = strId }.GetByKey());
-            Assert.False(new clsSysUserRight { cnnCls = cnnCls, UserId = strId }.GetByKey());
+            Assert.False(GroupLink(strId).GetByKey());
+            Assert.False(RightLink(strId).GetByKey());
         }
 
         [Fact]
         public void GetAllListsActiveUsersOnly()
         {
             string strActive = AddUser();
-            clsSysUser objOff = User(AddUser());
-            Assert.True(objOff.GetByKey("A"));
+            clsSysUser objOff = Read(AddUser());
+            Assert.Contains(objOff.UserId, Column(User("").GetAll(), "UserId"));
             objOff.Status = false;
             // Switching Status to false through Update is what should drop this user from GetAll.
             Assert.True(objOff.Update(0, "", "HO"));
